The acquire-souls tests leave three behaviours unchecked. Tapping a locked stage is only checked for its tip and for staying on the main menu. Nothing confirms that the popup and hero screen stay open, or that the PvE target stage is left alone. The listing test orders open stages against locked ones but never checks that all stages come before the other sources of souls, even though its comment says so. Nothing opens the popup again after a stage has taken the player away. These cases should be covered so regressions in the popup's flow show up.

The first test opens the acquire popup for Guan Yu's souls and pins its header: the name label, the item icon and the count. It looks up the "Gate" and "Camp" stage rows by `lbl_zhongguanming` and the "Arena" and "Merchant" source rows by `lb_rwname`. It asserts `gate.Y < camp.Y`, which pins that the open stage comes before the locked one. Its comment also promises that the other sources come after the stages, but no assertion checks that. If the list were built with the sources first, or with locked stages after the sources, every current check would still pass.

To close that gap I keep the Arena and Merchant rows in locals instead of looking them up inline. That costs nothing and lets me compare their `Y` against the Camp row. Camp is the locked stage, and the comment places locked stages after the open ones, so it should be the lowest stage. If `camp.Y` is below both `arena.Y` and `merchant.Y`, every stage comes before the sources. Together with the existing `gate.Y < camp.Y`, that gives the full ordering. I assert `NotNull(merchant)` before using `merchant.Y`, so a missing row fails on that check and not with a null reference.

The second test taps the locked Camp stage and checks only the tip "未开启" and that the state is still "StateMainMenu". A locked stage should be a dead end that changes nothing. If the click closed the popup, disposed the hero screen, or wrote Camp's id into `pveData.targetStageID` before bailing out, this test would not notice. So I read `targetStageID` before the tap and compare it afterwards. I also let a second pass with `UIEnv.Seconds(1)`, because the gate path only shows disposal after that delay. Then I assert that `ui.IsDispose` is false and that `lbl_wuhunming` still reads "Guan Yu的武魂". The Gate tap that follows still works, because the popup is still up. Its existing expectation of target 21 and "StatePvE" stays as it is.

For the Camp case the values look like this. Today the test only pins the tip and "StateMainMenu". With the new checks it also requires that `targetStageID` equals whatever it held before the tap. It can no longer become Camp's id. One second later the hero screen must still not be disposed and the popup label must still be found.

The method's heading comment says a locked stage "only says so". I am now asserting more than that, so I widen the comment to say the popup, the hero screen and the PvE target stay as they were. I also keep its note that the popup and hero screen close when a stage actually navigates away.

The last gap is re-entry. After the Gate tap, the existing test opens "get3" and "get4" only to tap feature rows. It never looks at the popup's content on a second opening. A popup that left stale rows behind, or failed to rebuild its list after the hero screen was disposed, would slip through. I add a separate fact for this. It opens with account "get5", navigates through the Gate row, waits a second and confirms the first hero screen is disposed. Then it opens "get6" with the `out hero` overload. For "get6" it checks that the new screen is not disposed, that the header name is correct and that the count reads "(0/" plus `hero.getNeedSoulNum()` plus ")". It also checks that Gate shows "(5/5)" and Camp shows "未开启" in `lbl_cishu`.

I use fresh account names rather than reusing "get5". The existing tests give each opening its own account, and reusing one would also depend on how `HeroEnv.Start` treats a repeated name, which I would rather not rest the test on. The new fact copies the exact label texts and row keys the first test already uses, so it needs no new fixtures. It stays in the "GardeVan" collection like the others, so it does not run in parallel with tests that share the same environment.

I do not touch the feature-row half of the second test. Whether the popup closes when a feature's state is missing is not stated by the current assertions, so I make no claim about it. I also keep `targetStageID` in an `int`, since the existing test already compares it to the literal 21.

@@ -47,22 +47,33 @@
             UEImageBox frame = (UEImageBox)gate.GetUI("img_kuang");
             Assert.Equal("stage_21", ((UEImageBox)frame.GetChildAt(0)).Layout.Image.Name);
             Assert.NotEqual("stage_21", frame.Layout.Image?.Name);
-            Assert.Equal("Duel for soul coins", Label(HeroEnv.Row("lb_rwname", "Arena"), "lbl_rwms"));
-            Assert.NotNull(HeroEnv.Row("lb_rwname", "Merchant"));
+            UERoot arena = HeroEnv.Row("lb_rwname", "Arena");
+            UERoot merchant = HeroEnv.Row("lb_rwname", "Merchant");
+            Assert.Equal("Duel for soul coins", Label(arena, "lbl_rwms"));
+            Assert.NotNull(merchant);
+            // Every stage, locked ones included, comes before the other sources.
+            Assert.True(camp.Y < arena.Y);
+            Assert.True(camp.Y < merchant.Y);
             Assert.Null(HeroEnv.Row("lb_rwname", "Mall"));
             Assert.False(DisplayStage.Find("scl_tujing") == null);
         }
 
-        // An open stage goes to the PvE state on that stage, a locked one only says so,
-        // and a feature goes to its state; the popup and the hero screen close on the way.
+        // An open stage goes to the PvE state on that stage, a locked one only says so and
+        // leaves the popup, the hero screen and the PvE target as they were, and a feature goes
+        // to its state; the popup and the hero screen close on the way.
         [Fact]
         public void GoingToASourceNavigatesToItsState()
         {
             HeroInfoUI ui = Open("get2");
             UERoot camp = HeroEnv.Row("lbl_zhongguanming", "Camp");
+            int target = GameDataManager.Instance.pveData.targetStageID;
             camp.GetUI("cav_tujing").OnTouchClick(camp);
             Assert.Equal("未开启", BootEnv.Text("lbl_tishiwenzi"));
             Assert.Equal("StateMainMenu", ScreenViewMgr.Instance.currentState);
+            Assert.Equal(target, GameDataManager.Instance.pveData.targetStageID);
+            UIEnv.Seconds(1);
+            Assert.False(ui.IsDispose);
+            Assert.Equal("Guan Yu的武魂", BootEnv.Text("lbl_wuhunming"));
 
             UERoot gate = HeroEnv.Row("lbl_zhongguanming", "Gate");
             gate.GetUI("cav_tujing").OnTouchClick(gate);
@@ -81,5 +92,25 @@
             HeroEnv.Row("lb_rwname", "Arena").GetUI("btn_qianwang").OnTouchClick(null);
             Assert.Equal("StateMainMenu", ScreenViewMgr.Instance.currentState);
         }
+
+        // Once a stage has taken the player away, the hero screen and its popup can be
+        // opened again and list the stages afresh.
+        [Fact]
+        public void AcquireCanBeReopenedAfterLeaving()
+        {
+            HeroInfoUI first = Open("get5");
+            UERoot gate = HeroEnv.Row("lbl_zhongguanming", "Gate");
+            gate.GetUI("cav_tujing").OnTouchClick(gate);
+            UIEnv.Seconds(1);
+            Assert.True(first.IsDispose);
+
+            HeroData hero;
+            HeroInfoUI second = Open("get6", out hero);
+            Assert.False(second.IsDispose);
+            Assert.Equal("Guan Yu的武魂", BootEnv.Text("lbl_wuhunming"));
+            Assert.Equal("(0/" + hero.getNeedSoulNum() + ")", BootEnv.Text("lbl_shuliang"));
+            Assert.Equal("(5/5)", Label(HeroEnv.Row("lbl_zhongguanming", "Gate"), "lbl_cishu"));
+            Assert.Equal("未开启", Label(HeroEnv.Row("lbl_zhongguanming", "Camp"), "lbl_cishu"));
+        }
     }
 }
